The ranking response can only be written in full. Someone who wants to send just the top entries, or one page of a long ranking, has to build a second response and copy components into it, or cut down the list they still need. Let a caller choose which stretch of the ranking is written, leaving the list itself untouched. The reported length must always agree with what is written. A stretch running past the end is shortened, and negative values are refused. Loading goes back to the whole list. Callers who choose nothing, and the wire format, must see no difference.

Today the list of components and the bytes that go out are the same thing. Save writes rankingComponents.Count as a 32-bit integer and then passes every element to SaveMessage, and the loop in GetLength adds GetMessageLength for every element. Nothing stands between the public list and the stream, so the only way to send less is to have less in the list.

That is awkward for a ranking in particular, because a ranking is the sort of list people look at a piece at a time: the first few places, or one page around some position. To send such a piece now, I have to create another response, copy resultCode and copy the wanted components across, or remove entries from a list I probably still want for the next page. Both put the work in the wrong place, since this class already knows how to count and write its components.

I want the choice to live on the message as state, not as arguments to a separate writing method. Save and GetLength are overrides, so sending code probably calls them through the base type, and a new overload with a start and a count would never be reached from there. It would also invite a mistake: someone could ask for the length of the whole list and then write a part of it. With the range held by the object, both methods consult the same two values and cannot be given different ones.

The core of the design is that the stored range is a request, and the effective range is worked out when it is needed. The list is a public field that anyone can add to or shorten after the range is chosen, so limiting the values at the moment they are set would go stale. GetSavedStart gives the smaller of the requested start and the current Count, and GetSavedCount gives the smaller of the requested count and what remains after that start. Both loops run from the one over the length of the other.

Take a list of 250 components where the caller wants places 101 to 150, that is start 100 and count 50. Under the present lines there is no way to say so: Save writes 250 as the count and then 250 components, and GetLength sums all 250. With the range set, Save writes 50 and then the elements at indexes 100 to 149, and GetLength adds the lengths of those same 50. The list still holds 250 entries, so the next page is just another call with start 150.

The last page shows the shortening. With the same 250 components, start 240 and count 50, the effective start is 240 and only 10 entries remain, so the count written is 10 and the loop stops after index 249. With start 300 the effective start becomes 250, nothing remains, and the message goes out with a count of 0 and no components. I prefer that to an exception, because asking for a page beyond the end is an ordinary way to find out that there are no more, and an empty list is already a valid thing to write.

Negative numbers are a different matter. A negative start has no sensible meaning as an index, and a negative count would end up on the wire as a negative element count. SetSavedRange therefore throws when either value is below zero, using RENVIVIAException with the class and method name in the text, like the messages this class produces itself. The check runs before either field is assigned, so a refused call leaves the earlier range in force.

For everyone who never touches the range, the defaults have to mean the whole list, whatever its size. A start of 0 and a count of int.MaxValue do that without a separate flag: for 250 components the effective count is the smaller of int.MaxValue and 250, which is 250, and an empty list gives 0. Because the loops add the effective values and not the requested ones, their sum never exceeds Count, so the large default cannot overflow. The count is still written directly in network order, and the four bytes GetLength reserves for it stay right.

Load needs a decision too. It clears the list and fills it with what the stream holds, so a range picked for the previous list refers to positions that no longer mean anything. If an object with start 100 were reused to load 20 components, a later Save would quietly write none of them. So I return to the whole list at the point where the old components are cleared. The consequence for callers is that a range must be chosen after loading, and the comment on SetSavedRange says so.

The range itself does not travel. The receiver reads a count and that many components exactly as it does for a full list, which keeps the format as it is, but it also means the receiver cannot tell from this message that it holds a page or where the page begins. Whoever requests pages probably knows that from the request; adding a start or a total to the message would change the protocol, and I am leaving that alone.

The effective start and count are public because the sender has a use for them. After choosing a page, GetSavedCount tells it how many entries will really go out, and zero is a natural point to stop paging. ClearSavedRange is there so that nobody has to know the default numbers to get back to a full message. The opening comment describes Save as writing each component, which stops being the full truth, so it has to mention the range and what Load does with it.

A test should pin down the agreement first: for several ranges, the number of bytes Save produces equals GetLength, both with the identifier and as a sub-message. It should also check that an untouched response writes every component, that a page in the middle loads back as the expected entries in order, that the ranges starting at 240 and 300 give 10 and 0, that negative arguments throw and keep the earlier range, that the source list is unchanged after Save, and that Load restores the full range.

@@ -1,8 +1,10 @@
 /*
  * Serializes a response made of a result code and a counted list of ranking components, each of
  * which is itself a message. Save writes the optional ID, the result code, a raw element count and
- * then each component through SaveMessage. Load mirrors that order and builds a fresh component
- * per element. GetLength sums the same pieces so that it matches what Save writes.
+ * then each component of the saved range through SaveMessage. The saved range is the whole list
+ * unless SetSavedRange narrows it, and it is never written itself. Load mirrors that order, builds
+ * a fresh component per element and returns to the whole list. GetLength sums the same pieces so
+ * that it matches what Save writes.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 	public const int nMsgID = 155555594;
 
 	private bool bSubMessageFlag = false;
+
+	// The requested part of rankingComponents that Save writes and GetLength counts. These are not
+	// part of the message. The defaults cover the whole list, whatever its size.
+	private int nSavedStart = 0;
+	private int nSavedCount = int.MaxValue;
 
 	public int resultCode;
 
@@ -43,15 +50,18 @@
 		// These four bytes are for the element count, which Save writes directly as a 32-bit int
 		// rather than through SaveInt.
 		nLength += 4;
-		foreach (RENVIVIA.IMessage item_ in rankingComponents)
+		int nFirst = GetSavedStart();
+		int nCount = GetSavedCount();
+		for (int nIndex = nFirst; nIndex < nFirst + nCount; ++nIndex)
 		{
-			nLength += RENVIVIA.Translator.Serializer.GetMessageLength(item_);
+			nLength += RENVIVIA.Translator.Serializer.GetMessageLength(rankingComponents[nIndex]);
 		}
 		return nLength;
 	}
 
 	/// <summary>
 	/// 序列化消息对象到流
+	/// 只写入 SetSavedRange 所选范围内的排名项, 默认写入整个列表
 	/// </summary>
 	public override void Save(BinaryWriter stream)
 	{
@@ -59,10 +69,12 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
 		RENVIVIA.Translator.Serializer.SaveInt(stream, resultCode);
-		stream.Write(IPAddress.HostToNetworkOrder(rankingComponents.Count));
-		foreach (RENVIVIA.IMessage item in rankingComponents)
+		int nFirst = GetSavedStart();
+		int nCount = GetSavedCount();
+		stream.Write(IPAddress.HostToNetworkOrder(nCount));
+		for (int nIndex = nFirst; nIndex < nFirst + nCount; ++nIndex)
 		{
-			RENVIVIA.Translator.Serializer.SaveMessage(stream, item);
+			RENVIVIA.Translator.Serializer.SaveMessage(stream, rankingComponents[nIndex]);
 		}
 	}
 
@@ -82,6 +94,8 @@
 		// Clearing first keeps a second Load on the same object from appending to the previous
 		// list.
 		rankingComponents.Clear();
+		// A range chosen for the previous list means nothing for the new one.
+		ClearSavedRange();
 		int nRankingComponentsLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// A count of zero or a negative count skips the loop and leaves the list empty.
 		for (int nIndex = 0; nIndex < nRankingComponentsLength; ++nIndex)
@@ -108,4 +122,42 @@
 		return this.bSubMessageFlag;
 	}
 
+	/// <summary>
+	/// 设置序列化时写入的排名范围
+	/// 超出列表末尾的部分在写入时被忽略
+	/// 不修改 rankingComponents, 调用 Load 后恢复为整个列表
+	/// </summary>
+	public void SetSavedRange(int nStart, int nCount)
+	{
+		if (nStart < 0 || nCount < 0)
+			throw new RENVIVIA.RENVIVIAException("RES_RivalNPCRanking.SetSavedRange() - Start and count must not be negative");
+
+		nSavedStart = nStart;
+		nSavedCount = nCount;
+	}
+
+	/// <summary>
+	/// 恢复为写入整个列表
+	/// </summary>
+	public void ClearSavedRange()
+	{
+		SetSavedRange(0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// 返回实际写入的第一个排名项的索引
+	/// </summary>
+	public int GetSavedStart()
+	{
+		return Math.Min(nSavedStart, rankingComponents.Count);
+	}
+
+	/// <summary>
+	/// 返回实际写入的排名项数量
+	/// </summary>
+	public int GetSavedCount()
+	{
+		return Math.Min(nSavedCount, rankingComponents.Count - GetSavedStart());
+	}
+
 }
